Starting the program while it is already running only shows a box saying that it is running. The user must dismiss that box and then find the window, which may be minimised or buried under others. A second start should instead bring the window of the running instance to the front, restoring it first if it is minimised, and then end quietly. When no such window can be brought forward, for example while the other instance is only handling an upgrade, the existing message should still appear with its present wording. The one-instance limit itself stays as it is.

When `IsRunned` is false, the present code does two things: it calls `MessageBox.Show` with the product name followed by " Is Runing!", and it returns. That enforces the limit, but it treats the second start as a mistake. More likely the user has lost sight of the window and double-clicks the icon to get it back. The box tells them the program exists and leaves the finding to them, so the useful response is to show the window they are asking for.

The message cannot simply go away, though. The header comment says that with the upgrade flag at "True" only `GMenu.UpdateHandle` runs, with no main window. A second start during that time has nothing to bring forward, and ending silently would look like a program that fails to launch. So I want a helper that reports whether it has activated something, with the box as the answer when it has not. The text and caption of the box stay exactly as they are, and the `return` follows in both cases.

To find the window I look up processes that share the current process name, skip my own id, and read `MainWindowHandle`. The obvious alternative is a signal between instances, such as a named event or a registered window message that `GMenu` listens for. That would also reach a form that is hidden altogether, but it needs code in the form and a contract between two classes. Matching by title through `FindWindow` would tie the start-up code to a caption that I would have to look up and that may change. The process lookup keeps everything in `Program` and asks nothing of the form.

Activation itself needs `user32.dll`, since the framework's own `Form` methods only act on windows of this process. `SetForegroundWindow` alone does not restore a minimised window, so I check `IsIconic` first and ask for `SW_RESTORE` only in that case; a window that is maximised or normally sized is not resized by the request. I choose `ShowWindowAsync` over `ShowWindow` because the window belongs to another process: if that process is busy, the second start should not hang waiting for it.

Take a first instance with process id 4100 whose window is minimised, and a second start with id 5200. Under the present lines the user gets the box and the window stays minimised. Under the new lines the loop passes over 5200, finds a non-zero handle on 4100, restores it and returns the result of `SetForegroundWindow`; when that is true, no box appears. If 4100 is instead in the upgrade path with no window, its handle is `IntPtr.Zero`, the loop ends, the helper returns false and the user sees the same box as today.

Several edge cases end in that same fallback. Windows may refuse the foreground request, in which case the call returns false. The executable may have been copied under another name, so the lookup finds nothing. The other process may exit between being listed and being queried, which can throw; I catch that and return false. I do not log it, because this branch runs before `CLog4Net.Log4netInit`. Processes in another Windows session are skipped too, since their windows cannot be brought onto this desktop.

One oddity is worth accepting. If a second start is still showing its box, a third start may find that box as the main window of a same-named process and bring it forward. The user then sees the message already waiting for them, which is better than another copy of it stacked on top.

The header comment needs a few words about the new behaviour, as it summarises the start-up path. `Main` has no seams for a unit test, so the checks are manual: a second start with the window minimised, with it covered by another window, and with it maximised should each show the window and no box. A second start while the first has no window should show the box with its present text. In every case the second process must end.

@@ -1,6 +1,7 @@
 /*
- * Starts the application: a named mutex limits it to one running instance, then logging is set up
- * and an upgrade flag in the upgrade tool's config file decides the path. With flag "True" the
+ * Starts the application: a named mutex limits it to one running instance, and a second launch
+ * brings the window of the first one forward, or shows a message if it has none. Then logging is
+ * set up and an upgrade flag in the upgrade tool's config file decides the path. With flag "True" the
  * flag is changed to "TrueDeal" and only GMenu.UpdateHandle runs, with no main window. With
  * "TrueDeal" a failure is logged and normal startup follows. Any other value, or an exception
  * during the check, also leads to running the GMenu form.
@@ -9,8 +10,10 @@
 using ILoggerLib;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using UpgradeConfig;
@@ -40,7 +43,11 @@
             // exits before logging is set up.
             if (!IsRunned)
             {
-                MessageBox.Show(Application.ProductName + " Is Runing!", Application.ProductName);
+                // The message is only needed when no window could be brought forward.
+                if (!ActivateRunningInstance())
+                {
+                    MessageBox.Show(Application.ProductName + " Is Runing!", Application.ProductName);
+                }
                 return;
             }
             CLog4Net.Log4netInit();
@@ -74,5 +81,49 @@
             Application.Run(new GMenu());
         }
 
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the main window of the already running instance to the front. Returns false when
+        /// there is no such window or Windows refuses the request.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (other.Id == current.Id || other.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+                    IntPtr hWnd = other.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        if (IsIconic(hWnd))
+                        {
+                            ShowWindowAsync(hWnd, SW_RESTORE);
+                        }
+                        return SetForegroundWindow(hWnd);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The other process may exit while it is queried; logging is not set up yet.
+            }
+            return false;
+        }
+
     }
 }
